When the quiz service replacement fails, the app tests give no hint why. Its standard output and error are redirected but nothing ever reads them. If the service dies at startup, for example because the chosen port was taken in the meantime or the bank copy is bad, the fixture keeps polling for 30 seconds and then surfaces a bare connection error. If it dies during a test, each wait runs to its full timeout and reports only the screen. The fixture should keep what the service prints, notice at once that the service has exited, and fail with its exit code and output.

The fixture starts the service replacement with `RedirectStandardOutput` and `RedirectStandardError` set, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line the service writes is read and thrown away. Redirecting without handlers keeps the pipes from filling up, but it also means the only record of why the service misbehaved is gone.

The startup loop posts to `/categories.php` every 200 ms. The filter `catch when (DateTime.Now < until)` swallows every failure until the 30 second deadline, and after that the exception from `.Wait()` escapes. That is an `AggregateException` wrapping a connection error. The loop never asks whether the process is still alive. A service that exits in its first second is polled for another 29 seconds, and the result gives no exit code and no log.

This can really happen. The port comes from a `TcpListener` that is started and stopped before the service launches, so something else can bind it in between. The server would then probably fail to bind and exit. A broken bank file or a bad `--bank` path would probably end the process the same way. Either way the test run stalls and then reports only "connection refused".

After startup, `WaitFor` checks `Device.Crash` on every 100 ms pass, but it never checks the service. `Do` behaves the same way. If the service process dies during a test, `WaitFor("Coverage", 10)` in the score tests waits the full ten seconds and then reports `screen never showed "Coverage"` with the screen text. That points at the app when the fault lies in the backend. Every later test in the collection then fails the same slow way, because the fixture is shared.

I plan to capture first. A private `StringBuilder` will hold every non-null line from both streams. Lines go into it through one `Record` method, which locks the builder because the two read callbacks run on pool threads. A public `ServiceLog()` returns a snapshot under the same lock. This mirrors `TakeOutput` for the device, but it never clears the buffer. A failure late in a run should still show the startup lines, and the service's output is small.

Next, detection in the constructor. At the top of each loop pass, before posting, I check `service.HasExited`. If it has exited, I call `WaitForExit()` without a timeout, which also waits for the asynchronous readers to drain, so the log is complete. Then I throw an `InvalidOperationException` carrying `ExitCode` and the log. For the deadline, the single filtered catch becomes two clauses. `catch (Exception e) when (DateTime.Now >= until)` kills the process tree and throws a `TimeoutException` that names `Server`, includes the log, and keeps the original error as inner exception. A plain `catch { }` keeps retrying as before. Killing matters here because a fixture whose constructor throws is never disposed, so the old code could leave a half-started service running. The startup failure becomes a different exception type with a richer message. Only xunit sees it, and it reports the fixture failure either way.

During tests, a private `CheckService()` does the same check as an assertion: if `HasExited`, drain with `WaitForExit()` and `Assert.Fail` with the exit code and the log. I call it in `WaitFor` right after the `Device.Crash` check, so a dead service fails on the next 100 ms pass instead of at the timeout. I call it in `Do` after the crash assertion, and in `Start` before `Device.Start`, so a test that begins after the service died says so at once. `Assert.Fail` suits these places because the file already fails tests that way, while the constructor is not a test and throws ordinary exceptions.

I could instead restart the service when it dies, or pick a new port and retry at startup. Both would hide real defects in the replacement. A restart would also bring up a fresh bank copy in the middle of a run, which the tests that rewrite `BankPath` and restore it through an undo do not expect. Failing loudly with the evidence is the smaller and more honest change.

The `WaitFor` timeout message also gains the service log after the screen. When a screen never appears while the service is still alive, the cause is often a request the service rejected, and its log is the quickest way to see that. The assertion stays as strict as before: the same condition, the same deadline. Only the text grows.

Some cases need care. `NoServer` in the step helpers points `REVIEWER_SERVER` elsewhere while the service keeps running, so `CheckService` does not trip there, because it looks only at the process and not at the variable. `Record` ignores the null line each stream sends at end of output. `ExitCode` is read only after `HasExited` and `WaitForExit`, so it never throws. `Dispose` is unchanged: it kills the process if it is alive and disposes it, and the handlers die with it.

Two examples. First, the picked port is taken and the service exits at once with an address-in-use message. Today the constructor spins for 30 seconds and then throws an `AggregateException` about the refused connection. With the new code, the next pass, at most about 200 ms later, throws "quiz service exited with code N before answering:" followed by the service's own bind error. Second, the service crashes partway through a score test. Today `WaitFor("Coverage", 10)` fails after ten seconds on the screen alone. With the new code it fails within about 100 ms with the exit code and the log.

A test should pin down both paths. Starting a fixture whose service is given an unreadable bank should fail fast, with a message that contains the service output. Killing the service process in the middle of a test should make the next `WaitFor` or `Do` fail with "quiz service exited" instead of timing out.

@@ -15,6 +15,7 @@
 {
     private readonly Process service;
     private readonly StringWriter output = new();
+    private readonly StringBuilder serviceLog = new();
 
     public string Server { get; }
     public string BankPath { get; }
@@ -41,13 +42,25 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+        service.OutputDataReceived += (_, e) => Record(e.Data);
+        service.ErrorDataReceived += (_, e) => Record(e.Data);
         service.BeginOutputReadLine();
         service.BeginErrorReadLine();
         using var client = new HttpClient();
         for (var until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
         {
+            if (service.HasExited)
+            {
+                service.WaitForExit();
+                throw new InvalidOperationException($"quiz service exited with code {service.ExitCode} before answering:\n{ServiceLog()}");
+            }
             try { client.PostAsync(Server + "/categories.php", new StringContent("{\"application_id\":4}", Encoding.UTF8, "application/json")).Wait(); break; }
-            catch when (DateTime.Now < until) { }
+            catch (Exception e) when (DateTime.Now >= until)
+            {
+                service.Kill(true);
+                throw new TimeoutException($"quiz service did not answer on {Server} within 30 seconds:\n{ServiceLog()}", e);
+            }
+            catch { }
         }
         Environment.SetEnvironmentVariable("REVIEWER_SERVER", Server);
         Device.Out = TextWriter.Synchronized(output);
@@ -65,10 +78,17 @@
         }
     }
 
+    /// <summary>Everything the service replacement printed since it started.</summary>
+    public string ServiceLog()
+    {
+        lock (serviceLog) return serviceLog.ToString();
+    }
+
     /// <summary>Launches the activity afresh against the service replacement.</summary>
     public void Start(Type activity)
     {
         Environment.SetEnvironmentVariable("REVIEWER_SERVER", Server);
+        CheckService();
         Device.Start(activity);
         TakeOutput();
     }
@@ -81,7 +101,8 @@
         while (!(screen = Device.Screen()).Contains(text))
         {
             Assert.Null(Device.Crash);
-            if (DateTime.Now > until) Assert.Fail($"screen never showed \"{text}\":\n{screen}");
+            CheckService();
+            if (DateTime.Now > until) Assert.Fail($"screen never showed \"{text}\":\n{screen}\nservice log:\n{ServiceLog()}");
             Thread.Sleep(100);
         }
         return screen;
@@ -92,6 +113,21 @@
     {
         foreach (var command in commands) Device.Command(command);
         Assert.Null(Device.Crash);
+        CheckService();
+    }
+
+    /// <summary>Fails at once, with its exit code and output, if the service replacement has stopped.</summary>
+    private void CheckService()
+    {
+        if (!service.HasExited) return;
+        service.WaitForExit();
+        Assert.Fail($"quiz service exited with code {service.ExitCode}:\n{ServiceLog()}");
+    }
+
+    private void Record(string? line)
+    {
+        if (line == null) return;
+        lock (serviceLog) serviceLog.AppendLine(line);
     }
 
     public void Dispose()
